A statistic's combined factor has no bounds. Enough stacked reductions shrink it until it rounds to zero, so the statistic reads zero whatever its base is, and enough stacked boosts raise it indefinitely. Designers need to set an optional lowest and highest combined factor per statistic, either at creation or later, read the current bounds back, and remove them again. A range that excludes 1 should be refused, so that an unmodified statistic still reads its base. Bounds must be met exactly, not rounded. Statistics without bounds must read exactly as they do today.

A statistic here is a base and a combined factor. The factor is rebuilt by passing the running value through each modifier's Modify in list order, and the result is then rounded to two decimals. Nothing happens after the rounding, so whatever the stack of modifiers produces is what the value is multiplied by. There is no point at which a designer can say that a statistic may be slowed, but never below a quarter, or boosted, but never beyond triple.

The rounding makes the low end worse than plain multiplication would. A product that is small but positive becomes exactly zero once it falls below half a hundredth. At that point the base no longer matters, because anything times zero is zero. The class is used for quantities such as groundVelocity and staminaRegeneration, where a reading of zero means something quite different from a very small one. At the high end little is lost to rounding, but nothing stops the growth either.

Two examples make this concrete, assuming modifiers that simply multiply. With a base of 8 and two modifiers of 0.06, the product is 0.0036, it rounds to 0, and the statistic reads 0. With a floor of 0.25 and no ceiling, the rounded 0 is lifted to 0.25 and the statistic reads 2. Going the other way, four modifiers of 1.5 on the same base give 5.0625, which rounds to 5.06 and reads 40.48. With a ceiling of 3 the factor is held there and the reading is 24.

I want the limits on the factor and not on the final value. The base is assigned from outside through BaseValue by the code that calculates statistics, so absolute bounds would have to be worked out again each time a player's base changes. A bound on the factor is relative: "never below a quarter of normal" stays true for any base. It also belongs where the factor is already computed, so the cached result includes the limit and reading the value needs no extra work.

The limit has to be applied once, at the end, and not after every modifier. Clamping inside the loop would make the result depend on the order in which purely multiplicative effects are added: with a floor of 0.25, two modifiers of 0.06 followed by one of 2 would give 0.5, while putting the 2 first would give 0.25. Clamping only the combined result gives 0.25 in both cases. The consequence is that reductions past the floor still count, so a small boost may not lift the reading until the underlying product climbs back above the floor. I think that is the honest meaning of a limit on a combined factor, and it leaves the list itself untouched.

The order relative to rounding matters too. If the clamp came first, a floor of 0.125 would itself be rounded to 0.12, and a base of 8 would read 0.96. That is below the floor the designer asked for. Rounding first and clamping second gives exactly 0.125 and a reading of 1. The comment on the rebuild method describes the rounding in detail, so it should also state that the limits come last and why.

What ranges to accept needs a decision. A statistic with no modifiers has a factor of 1, and it should read its base. A ceiling of 0.8 or a floor of 1.2 would break that and act as a hidden permanent modifier, which is a job the modifier list already does. So I require the floor to be at most 1 and the ceiling at least 1, both inclusive. This also rules out a floor above the ceiling without a separate check. Testing the accepted condition and negating it means NaN is refused as well, because every ordered comparison with NaN is false. The refusal is an ArgumentException raised before any field is assigned, so the earlier limits survive a bad call.

For the unlimited state I use negative and positive infinity instead of separate flags. Mathf.Clamp with those ends returns any ordinary number unchanged, including a negative factor should some modifier ever produce one. A default floor of zero would look natural, but it would silently alter such a case. Infinity also makes one-sided limits free: a caller who only wants a floor passes float.PositiveInfinity as the other end. Both fields must be set in Initialize, since floats default to zero and a zero ceiling would flatten every statistic as soon as its factor is rebuilt.

Setting or clearing limits changes the outcome of the rebuild, so both operations have to set the dirty flag, just as modifier changes do. Without that, a limit set after a value has been read would have no effect until some unrelated modifier change came along. A freshly constructed statistic with limits is therefore dirty, and its first read rebuilds a factor of 1, which any accepted range leaves alone. The header comment says that only modifier changes mark the factor dirty, so it needs to mention limits as well.

The player statistics are created with the parameterless constructor, and that form has to keep working as it does, with no limits. I add a constructor that takes a base and both ends, so a limited statistic can be declared in one expression, and have it go through the same setter so the range check exists once. The two ends are exposed as read-only properties, because setting them individually would invite intermediate states and bypass the shared check. I leave the new fields without SerializeField, so the limits are set in code and the stored form of a statistic does not gain anything.

Tests should pin down the two examples above, the exact 0.125 floor, and a statistic with no limits whose factor still rounds to 0 or 5.06. They should set a limit after a first read and check that the next read reflects it, then clear it and check that the unrestricted reading returns. Changing BaseValue while the floor is active should scale the reading, so going from 8 to 12 at 0.25 moves it from 2 to 3.

For the range check, 1 to 1 should be accepted and should pin the factor at 1. A floor of 1.2, a ceiling of 0.8 and NaN at either end should each throw and leave the previous limits readable through the properties. One thing remains to settle per statistic, namely which ones deserve limits and what they should be. That is a balancing decision for the code that owns them, and until it is made every existing statistic probably keeps running unrestricted.

@@ -1,7 +1,7 @@
 /*
  * A number with a serialized base and a list of multiplicative modifiers. Value returns the base
- * times a combined factor. The factor is rebuilt from all modifiers in order whenever a modifier
- * change has marked it dirty.
+ * times a combined factor. The factor is rebuilt from all modifiers in order, then held within
+ * optional limits, whenever a modifier or limit change has marked it dirty.
  */
 using System;  
 using UnityEngine;  
@@ -17,6 +17,9 @@
         private float _modifier;
         private List<Modifier> _modifiers;
         private bool _isDirty;
+        // Allowed range of the combined factor; an infinite end means no limit on that side.
+        private float _minFactor;
+        private float _maxFactor;
 
         public float Value
         {
@@ -43,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// The lowest combined factor allowed; negative infinity when there is no floor.
+        /// </summary>
+        public float MinFactor
+        {
+            get
+            {
+                return _minFactor;
+            }
+        }
+
+        /// <summary>
+        /// The highest combined factor allowed; positive infinity when there is no ceiling.
+        /// </summary>
+        public float MaxFactor
+        {
+            get
+            {
+                return _maxFactor;
+            }
+        }
+
         public Statistic()
         {
             Initialize(0);
@@ -52,10 +77,21 @@
             Initialize(baseValue);
         }
 
+        /// <summary>
+        /// Creates a statistic with limits on its combined factor; see SetFactorLimits.
+        /// </summary>
+        public Statistic(float baseValue, float minFactor, float maxFactor)
+        {
+            Initialize(baseValue);
+            SetFactorLimits(minFactor, maxFactor);
+        }
+
         private void Initialize(float baseValue)
         {
             this._baseValue = baseValue;
             _modifiers = new List<Modifier>();
+            _minFactor = float.NegativeInfinity;
+            _maxFactor = float.PositiveInfinity;
             _modifier = 1;
         }
             
@@ -79,6 +115,29 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// Holds the combined factor between minFactor and maxFactor, however modifiers stack.
+        /// The range has to include 1, so that a statistic without modifiers reads its base.
+        /// Pass an infinite end to limit one side only.
+        /// </summary>
+        public void SetFactorLimits(float minFactor, float maxFactor)
+        {
+            // Negating the accepted case refuses NaN as well.
+            if (!(minFactor <= 1 && maxFactor >= 1))
+            {
+                throw new ArgumentException("Factor limits have to include 1.");
+            }
+            _minFactor = minFactor;
+            _maxFactor = maxFactor;
+            _isDirty = true;
+        }
+        public void ClearFactorLimits()
+        {
+            _minFactor = float.NegativeInfinity;
+            _maxFactor = float.PositiveInfinity;
+            _isDirty = true;
+        }
+
         public bool Contain(int id)
         {
             return _modifiers.Find(x => (x is INamedModifier) && 
@@ -92,7 +151,8 @@
         /// <summary>
         /// Starts at 1, multiplies each modifier in list order, and rounds the factor, not the
         /// final value, to two decimals. For example, 0.75 and 0.75 give 0.5625, which rounds to
-        /// 0.56, so a base of 8 reads 4.48.
+        /// 0.56, so a base of 8 reads 4.48. The limits are applied last, after rounding, so a
+        /// limit with more than two decimals is still met exactly.
         /// </summary>
         private void Recalcuate()
         {
@@ -103,6 +163,7 @@
             }
 
             _modifier = (float)Math.Round(_modifier, 2);
+            _modifier = Mathf.Clamp(_modifier, _minFactor, _maxFactor);
         }
     }  
 }
